When an optional number is switched off, the control only shows "(Auto)". The user cannot see which number automatic mode stands for, and ticking the box starts from a fixed initial number that may be far away from it. Let a page tell the control the automatic number, if it knows one. The off state should then display it, and ticking should start from it, within the allowed range, unless the user or the program has already entered a number. Supplying it must not count as a value change, and controls that are given none must behave as today.

The off state is currently a dead end for information. The placeholder label reads "(Auto)" while the box is unticked, and Value reports null, but nothing lets a page say what automatic currently amounts to. A user deciding whether to override the number has nothing to compare against.

Ticking has the same gap. When Value is set to null, the hidden number is reset to InitalValue, clamped, and the comment there says outright that re-checking starts from it. The default is 0.01f, and the calibration page uses that same figure for both its focal length and its grid spacing. That is a placeholder figure, not an estimate, so someone who wants to nudge the automatic result has to find it elsewhere and type it in.

The need is therefore one extra piece of input: an optional automatic number. I expose it as AutoValue, a float? like Value, with null meaning unknown. It sits beside InitalValue because both answer the question of what the number starts from. InitalValue keeps its meaning and remains the reset target.

The obvious shortcut is for pages to assign InitalValue whenever their estimate changes. That does not work well: InitalValue is a plain auto-property that is only read when Value becomes null, so a later estimate never reaches the hidden number, and the label would still say "(Auto)". Writing the estimate into the hidden number as it arrives is no better, because every such write goes through the number's ValueChanged and tells the page something changed while Value is still null.

So I keep the automatic number apart and copy it over only at the moment the box becomes ticked. The checkbox handler is the right spot, since both a click and NumericEnabled go through the checkbox. The copy happens before the number is enabled and shown, so the user never sees the old figure flash by.

The delicate part is that the Value setter also ticks the box. It writes the number first and sets Checked afterwards, so a naive copy in the handler would replace an assigned 5 with the estimate. The control therefore has to remember whether the number belongs to somebody. hasOwnNumber is set between those two statements in the setter, so the handler finds it already true and leaves the 5 alone.

The same flag protects the user's typing. Today, editing to 30, unticking and ticking again brings 30 back, because unticking only hides the number. I want that kept, so a change of the number while the box is ticked marks it as owned. Assigning null to Value clears the mark. It is cleared after the reset to InitalValue, because that reset can itself raise the number's event while the box is still ticked, and clearing earlier would let the mark come straight back.

A number that was merely copied from the estimate is deliberately not owned. If the user ticks at 12.5, changes nothing, unticks, and the estimate moves to 14, the label shows 14.00 and the next tick starts from 14. What is displayed and what is started from stay in step. If the page withdraws the estimate instead, the label goes back to "(Auto)" and the hidden number stays where it last was, until Value is next set to null.

Notifications need care too. Copying the estimate changes the number, which would raise ValueChanged, and the checkbox handler then raises it again for the tick. Both would report the same value, so the first is pure noise. A short-lived startingFromAuto flag silences the copy, reset in a finally block, and a tick keeps raising ValueChanged once. Assigning AutoValue raises nothing at all, since Value does not move, which also means a page can safely refresh its estimate from inside its own ValueChanged handler without looping.

Take a control with two decimals, InitalValue 0.01, a range that includes 12.5, and Value set to null. At present the label reads "(Auto)" and ticking gives a Value of about 0.01. With AutoValue at 12.5 the label reads 12.50 in a culture with a decimal point, and ticking gives 12.5 with a single ValueChanged. With AutoValue left null, both results are exactly the present ones.

Now an estimate outside the range: 20000 against a maximum of 10000. The label shows 20000.00, because that is what automatic really stands for, and ticking starts from 10000, because the number cannot hold more. I prefer this to clamping the display, which would misreport the automatic mode. The conversion to decimal happens when AutoValue is assigned, before anything is stored, so NaN or an infinity throws OverflowException at the page that supplied it instead of in the middle of somebody's click.

For display I format with the number's own decimal places and the current culture, so the placeholder matches what appears after ticking when the estimate is in range. NumericDecimalPlaces must therefore refresh the label as well, or a page that sets the places after the estimate would show stale rounding. I show the bare number, since the label is narrow and brackets would cost room. A tooltip on the label keeps the word: "(Auto) 12.50". The word itself is read from the label once in the constructor, so it stays defined in one place. The tooltip component already exists, and its 15000 ms delay now covers this tip too.

Existing callers should be unaffected. The calibration parameters page sets NumericEnabled to true on its circle spacing, and other code adjusts limits, increments and decimal places; none of that supplies an estimate, so the copy returns early and the label keeps its original text. One small wrinkle remains: changing the limits while the box is ticked can move the number, and that will probably count as an entered number. I accept it, as the worst outcome is that a later tick keeps the visible figure.

A test should pin down these points: ticking after AutoValue 12.5 gives 12.5 and one ValueChanged; assigning Value 5 with an estimate present gives 5; an edited 30 survives unticking and ticking; null followed by ticking takes the estimate again; an estimate of 20000 starts at the maximum of 10000; assigning AutoValue raises nothing and leaves Value null; and changing the decimal places reformats the label. A control with no estimate should be checked for "(Auto)" and its old starting number as well.

@@ -1,6 +1,8 @@
 /*
  * Provides a captioned numeric field that can be switched off. A checkbox decides whether the
  * control holds a number or shows an (Auto) placeholder, and Value reports null in the off state.
+ * A page that knows which number the off state stands for can supply it as AutoValue; the
+ * placeholder then shows that number, and checking the box starts from it.
  * Clamping extension methods keep programmatic writes inside the NumericUpDown's Minimum..Maximum.
  * Toggling the checkbox swaps which right-docked widget is visible, relays out to recenter the
  * number and raises ValueChanged, as edits of the number do.
@@ -70,8 +72,12 @@
                 if (value == null)
                 {
                     // Resets the hidden number to InitalValue, clamped, so re-checking the box
-                    // starts from it rather than from the last value.
+                    // starts from it, or from AutoValue if that is known, rather than from the
+                    // last value.
                     this.numericUpDown.SetValueWithClamp(this.InitalValue);
+                    // Cleared after the reset, which may itself count as an edit while the box is
+                    // still checked.
+                    this.hasOwnNumber = false;
                     this.checkBox.Checked = false;
                     return;
                 }
@@ -80,6 +86,8 @@
                     // Clamped like the null branch, so a value outside Minimum..Maximum is
                     // brought into range.
                     this.numericUpDown.SetValueWithClamp((decimal)value);
+                    // Set before checking the box, so that AutoValue does not replace the number.
+                    this.hasOwnNumber = true;
                     this.checkBox.Checked = true;
                 }
             }
@@ -108,12 +116,54 @@
 
         public float InitalValue { get; set; } = 0.01f;
 
+        /// <summary>
+        /// The placeholder text without a known automatic number, as set by InitializeComponent.
+        /// </summary>
+        private readonly string autoText;
+
+        private decimal? autoNumber;
+
+        /// <summary>
+        /// True once the number was edited or assigned through Value, until Value is set to null.
+        /// Such a number is kept when the checkbox is switched off and on again.
+        /// </summary>
+        private bool hasOwnNumber;
+
+        /// <summary>
+        /// True only while the automatic number is being copied into the numeric field.
+        /// </summary>
+        private bool startingFromAuto;
+
+        /// <summary>
+        /// The number the unchecked state stands for, or null if it is not known. The placeholder
+        /// shows it as it is, and checking the box starts from it, clamped into Minimum..Maximum,
+        /// unless a number was already entered. Setting it neither changes Value nor raises
+        /// ValueChanged. NaN, infinity or a magnitude beyond decimal's range throws
+        /// OverflowException.
+        /// </summary>
+        [DefaultValue(null)]
+        [Browsable(false)]
+        public float? AutoValue
+        {
+            get => (float?)autoNumber;
+            set
+            {
+                autoNumber = (decimal?)value;
+                UpdatePlaceholder();
+            }
+        }
+
         [DefaultValue(2)]
         [Browsable(false)]
         public int NumericDecimalPlaces
         {
             get => numericUpDown.DecimalPlaces;
-            set => numericUpDown.DecimalPlaces = value;
+            set
+            {
+                numericUpDown.DecimalPlaces = value;
+                // The placeholder shows the automatic number with the same decimal places.
+                UpdatePlaceholder();
+            }
         }
 
         [DefaultValue(0.01)]
@@ -159,11 +209,65 @@
         {
             InitializeComponent();
 
-            // Forwards edits of the number through the parameterless ValueChanged event.
-            numericUpDown.ValueChanged += (s, e) => ValueChanged?.Invoke();
-
-            // Keeps the warning tooltip open for 15000 ms.
+            autoText = textBox.Text;
+
+            numericUpDown.ValueChanged += NumericUpDownOnValueChanged;
+
+            // Keeps the warning and placeholder tooltips open for 15000 ms.
             tip.AutoPopDelay = 15000;
+        }
+
+        /// <summary>
+        /// Forwards edits of the number through the parameterless ValueChanged event. Copying the
+        /// automatic number is not forwarded, because the checkbox raises the event right after it.
+        /// </summary>
+        private void NumericUpDownOnValueChanged(object sender, EventArgs e)
+        {
+            if (startingFromAuto)
+                return;
+
+            if (checkBox.Checked)
+                hasOwnNumber = true;
+
+            ValueChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Copies the automatic number into the numeric field, unless it is unknown or a number
+        /// was already entered.
+        /// </summary>
+        private void StartFromAutoNumber()
+        {
+            if (autoNumber == null || hasOwnNumber)
+                return;
+
+            startingFromAuto = true;
+            try
+            {
+                numericUpDown.SetValueWithClamp(autoNumber.Value);
+            }
+            finally
+            {
+                startingFromAuto = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the automatic number in the placeholder, formatted like the numeric field. The
+        /// tooltip repeats it together with the (Auto) text, which the narrow label has no room for.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (autoNumber == null)
+            {
+                textBox.Text = autoText;
+                tip.SetToolTip(textBox, null);
+                return;
+            }
+
+            string number = autoNumber.Value.ToString("F" + numericUpDown.DecimalPlaces);
+            textBox.Text = number;
+            tip.SetToolTip(textBox, autoText + " " + number);
         }
 
         /// <summary>
@@ -177,6 +281,9 @@
 
             if (checkBox.Checked)
             {
+                // Done while the number is still hidden, so the previous one never shows up.
+                StartFromAutoNumber();
+
                 numericUpDown.Enabled = true;
                 textBox.Visible = false;
                 numericUpDown.Visible = true;
@@ -215,7 +322,8 @@
         private CheckBox checkBox;
         private NumericUpDown numericUpDown;
         /// <summary>
-        /// A Label, not a text box, showing (Auto) while the checkbox is unchecked.
+        /// A Label, not a text box, showing (Auto), or the automatic number if it is known, while
+        /// the checkbox is unchecked.
         /// </summary>
         private Label textBox;
         private PictureBox pictureBox1;
